The serial-port path of the main board update is covered by a single case: a fake boot loader that leaves the second data block unacked. There is nothing showing that an update through the serial boot loader succeeds when every packet is acked. A failure on the very first block is not tried either. The fake loader is also fragile. A link left by a run that died can pass for the new port. Its thread can throw once the port or listener goes away. Both success and failure over serial should be pinned down, and the loader should be safe to reuse.

Today MainBoardBlockWithoutAckFails builds everything inline. It starts a TcpListener on a free loopback port and starts socat to link a pty at /dev/ttyUSB7 to that listener. It then runs a background thread that plays the boot loader. The thread reads a length byte, reads the rest of the packet, and acks everything except the second packet whose command byte is 0x24. A 0x23 packet gets the longer reply { 0, 0xCC, 3, 0x40, 0x40 }, and any other answered packet gets { 0, 0xCC }. The test selects the port, calls UpdateM4 with a 304-byte image, waits for m_bTheadIsOn to drop, and asserts "Fail to programming.".

That is the only test that drives the updater through a serial line. Every other main board test uses m.Connect. So the code path that reads acks from the boot loader is only ever exercised on its failure branch. Nothing shows that an image sent through the same fake loader, with every block answered, ends in "Complete!". A broken success path over serial would go unnoticed, as long as the failure path still fails.

The failure case is also narrower than it needs to be. It checks that a missing ack in the middle of the download stops the update. It does not check what happens when the very first data block goes unanswered. That is a different point in the updater's loop, right after the 0x23 exchange, and an off-by-one there would not show up in the current case.

Rather than copy the socat and thread setup into two or three more tests, I want to turn the body of the existing test into one helper that takes the image path and the number of the data block to leave silent. It returns the status the update ends with. The hard-coded 2 in the condition becomes that parameter, so the check reads ++blocks == silentBlock. With silentBlock 0 the counter starts at 0 and is pre-incremented before the comparison, so it is at least 1 and never equals 0. Every block is then acked, and the same fake serves the success case without a second code path.

Take the 304-byte image as an example. The 0x23 packet gets the five-byte reply. With silentBlock 2, the first 0x24 packet brings blocks to 1, which is not 2, so it is acked. The second brings it to 2 and is skipped, exactly as now, and the update must end in "Fail to programming.". With silentBlock 1 the first 0x24 packet already makes blocks equal 1 and gets no reply. With silentBlock 0 the comparisons are 1 == 0, 2 == 0 and so on, all false, so every block is acked and the status must be "Complete!".

Returning the status, instead of asserting inside the helper, keeps the expectation visible in each test. The old test becomes a Theory over silent blocks 1 and 2. It keeps its name, its 304-byte image with seed 6, and its "Fail to programming." assertion, so no existing check is dropped. The comment about the 256-byte floor and spanning two blocks moves with the image to the test that chooses it. Block 1 needs only one block, but the same image covers both cases.

The new success Fact uses the same 76 * 4 size with a different seed, since the file's Image helper exists so tests can differ in content. It asserts "Complete!". It then does what MainBoardImageLandsByteForByte does after a network update: it waits for BN_FW_Abort to be hidden again and checks that BN_FW_M4 is enabled. A serial update that completes but leaves the buttons in their busy state would be a bug worth catching too.

I considered making the fake loader a nested IDisposable class with a predicate per command. That would also let me silence the 0x23 query. But it means moving all of the packet loop and setup. For this file the block number is the one knob the tests need today. Turning the existing method into the helper keeps most of the proven packet handling as it stands, and keeps the protocol details in one place.

Reusing the fake makes two latent weaknesses matter more. The first is the port link. The test waits for File.Exists("/dev/ttyUSB7") before selecting the port. The finally block deletes the link, but only if the run gets that far. If an earlier process died between starting socat and reaching finally, the stale link would still exist. The wait would then succeed at once, before the new socat has made its pty. Deleting the link before socat starts closes that gap. File.Delete does not throw when the path is missing, so a clean machine is unaffected.

The second is the fake thread itself. It blocks in AcceptTcpClient and then in Read. When the test ends, finally kills socat and stops the listener. If the app never opened the port, for instance because the port wait timed out, Stop makes the pending accept throw a SocketException. If the connection was open, killing socat can make Read or Write throw an IOException. An exception that escapes a background thread takes the whole process down, and with it every other test in the run. Wrapping the thread body to swallow exactly IOException, SocketException and ObjectDisposedException keeps such an exception on that thread. Any other exception type still escapes, so a real bug in the fake is not hidden. The early return when a Read yields 0 still leaves through the using block and closes the client as before.

Cleanup also kills socat without waiting for it. When the next test starts its own socat on the same link path, the old process may not have exited yet. Adding WaitForExit after Kill makes the teardown finish before the next setup begins. Killing is immediate, so the wait is short.

Inside the helper the try block now ends by returning m.Status after the wait on m_bTheadIsOn, which keeps its 30000 limit. The finally block still runs on return and on a failed wait, so the pty and the listener are released in every case. The thread comment and the comment over the skip condition change to speak of silentBlock instead of "the second data block", since that is no longer fixed.

Nothing here touches other tests, the image sizes they use, or the protocol bytes the fake sends. The ack tables, the 0xCC handling and the length-byte framing stay as they are. What the new tests pin down is this: silent blocks 1 and 2 each end in "Fail to programming.", a fully acked serial update ends in "Complete!" with the buttons restored, and running the fake several times in one session neither trips over a stale link nor crashes the runner.

@@ -59,35 +59,68 @@
         Assert.Equal("Fail to programming.", m.Status);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MainBoardBlockWithoutAckFails(int silentBlock)
+    {
+        // 304 bytes is above the 256-byte floor and must span at least two blocks to reach either
+        // unanswered one.
+        Assert.Equal("Fail to programming.", UpdateThroughBootLoader(Image(76 * 4, 6), silentBlock));
+    }
+
     [Fact]
-    public void MainBoardBlockWithoutAckFails()
+    public void MainBoardUpdateThroughBootLoaderCompletes()
+    {
+        // No block goes unanswered, so the same two-block image must go through.
+        Assert.Equal("Complete!", UpdateThroughBootLoader(Image(76 * 4, 7), 0));
+        m.Until(() => !(bool)m.Ui(() => m.Get<Button>("BN_FW_Abort").Visible), "the buttons back");
+        Assert.True((bool)m.Ui(() => m.Get<Button>("BN_FW_M4").Enabled));
+    }
+
+    /// <summary>
+    /// Updates the main board through a fake boot loader on a serial port and returns the status
+    /// the update ends with. The loader acks every packet but data block silentBlock, counted from
+    /// 1; 0 leaves no block unanswered.
+    /// </summary>
+    string UpdateThroughBootLoader(string file, int silentBlock)
     {
         var loader = new TcpListener(IPAddress.Loopback, 0);
         loader.Start();
+        // A link left by an earlier run that died would pass for the port before socat makes it.
+        File.Delete("/dev/ttyUSB7");
         // socat links a pty at /dev/ttyUSB7 to the listener, so the app sees a serial port served
         // by the thread below.
         var line = Process.Start(new ProcessStartInfo("socat", $"pty,rawer,link=/dev/ttyUSB7 tcp:127.0.0.1:{((IPEndPoint)loader.LocalEndpoint).Port}") { UseShellExecute = false });
-        // A boot loader that acks every packet but the second data block.
+        // A boot loader that acks every packet but data block silentBlock.
         var fake = new Thread(() =>
         {
-            using (var c = loader.AcceptTcpClient())
+            try
             {
-                var s = c.GetStream();
-                var b = new byte[256];
-                int blocks = 0, got;
-                // The first byte is the packet length, counting itself. A lone 0xCC carries no
-                // length and is never answered.
-                while (s.Read(b, 0, 1) == 1)
+                using (var c = loader.AcceptTcpClient())
                 {
-                    for (int n = 1; b[0] != 0xCC && n < b[0]; n += got)
-                        if ((got = s.Read(b, n, b[0] - n)) == 0)
-                            return;
-                    // The second 0x24 packet gets no ack, so the updater must give up.
-                    if (b[0] == 0xCC || (b[2] == 0x24 && ++blocks == 2))
-                        continue;
-                    byte[] ack = (b[2] == 0x23) ? new byte[] { 0, 0xCC, 3, 0x40, 0x40 } : new byte[] { 0, 0xCC };
-                    s.Write(ack, 0, ack.Length);
+                    var s = c.GetStream();
+                    var b = new byte[256];
+                    int blocks = 0, got;
+                    // The first byte is the packet length, counting itself. A lone 0xCC carries no
+                    // length and is never answered.
+                    while (s.Read(b, 0, 1) == 1)
+                    {
+                        for (int n = 1; b[0] != 0xCC && n < b[0]; n += got)
+                            if ((got = s.Read(b, n, b[0] - n)) == 0)
+                                return;
+                        // The silent 0x24 packet gets no ack, so the updater must give up.
+                        if (b[0] == 0xCC || (b[2] == 0x24 && ++blocks == silentBlock))
+                            continue;
+                        byte[] ack = (b[2] == 0x23) ? new byte[] { 0, 0xCC, 3, 0x40, 0x40 } : new byte[] { 0, 0xCC };
+                        s.Write(ack, 0, ack.Length);
+                    }
                 }
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+            {
+                // The listener stopped or socat went away when the test finished; an exception
+                // left to escape this thread would take the whole test run down.
             }
         }) { IsBackground = true };
         fake.Start();
@@ -100,15 +133,14 @@
                 m.Call("SerialComDetect", null, EventArgs.Empty);
                 m.Get<ComboBox>("ComSel").SelectedItem = "/dev/ttyUSB7";
             });
-            // 304 bytes is above the 256-byte floor and must span at least two blocks to reach the
-            // unanswered one.
-            m.Call("UpdateM4", Image(76 * 4, 6));
+            m.Call("UpdateM4", file);
             m.Until(() => !m.Form.m_bTheadIsOn, "the main board update", 30000);
-            Assert.Equal("Fail to programming.", m.Status);
+            return m.Status;
         }
         finally
         {
             line.Kill();
+            line.WaitForExit();
             loader.Stop();
             // Removing the link lets a later run create it again.
             File.Delete("/dev/ttyUSB7");
